The bisect ellipse challenge only scores the direction of the player's line. A player can point the right way from the start marker, stop anywhere, even a step from the start, and still get a perfect score. That hardly counts as cutting the ellipse in two.

I want an optional stricter mode, switchable per prefab. In that mode the player's line also has to reach at least as far as the hidden far marker. Falling short should cost score in proportion to the missing distance, and the on-screen description should tell players the line must go all the way across. With the mode off, everything must behave exactly as it does today.

Right now `GetScore` returns `Vector3.Angle` between two vectors: the answer line's direction (`lineShape2.end - lineShape2.start`) and the player's line (`lineShape1.end - lineShape1.start`). `Vector3.Angle` ignores magnitude completely. Only where the player's line points matters, not how far it goes. That is the gap. The challenge is called "BISECT ELLIPSE", and the answer runs from `focus3pos` through the local origin to `focus4Pos = -focus3pos`. The intended act is to carry the line across the shape, but nothing in the score asks for that.

The answer's length is fixed by `SetUp`. Since `lineShape2.start = focus3pos` and `lineShape2.end = focus4Pos = -focus3pos`, the answer vector is `-2 * focus3pos`, so its length is twice the distance of the start marker from the origin. The player's line starts at the same point, because `lineShape1.start = focus3pos`. Its length is therefore simply how far the player has dragged `lineShape1.end` from that start.

I want the new behaviour to be opt-in. The controller is built through `ChallengePrefab<BisectEllipseChallengeController>(holder, description)` elsewhere in the program, and existing prefabs and scores should not shift under anyone. So I add a public `scoreLength` bool, defaulting to false, next to the other inspector fields. I also add a public `lengthPenaltyPerUnit` float, defaulting to 10, which says how many score points each missing unit of length costs. When `scoreLength` is false, `GetScore` returns the same `Vector3.Angle` value as before, with no extra arithmetic mixed in.

When the flag is on, the score becomes the angle plus the shortfall times the penalty. The shortfall is `Mathf.Max(0f, answerLength - playerLength)`. I deliberately penalise only falling short, not overshooting. A line that crosses the far marker and keeps going still bisects the ellipse, and the player's end follows their own position, so punishing a slight overrun would feel arbitrary. Measuring the absolute difference is the alternative the two lengths invite. It would make the player stop exactly on a hidden marker, which is a different and much fussier challenge.

I also clamp the penalty factor with `Mathf.Max(0f, lengthPenaltyPerUnit)`. A negative value typed in the inspector would otherwise turn a short line into a bonus. Lower scores look like the better ones here, since the score is an angle in degrees, so a negative penalty would reward exactly the behaviour the option exists to stop.

One thing still needs checking: whether the two lines' local spaces share a scale. `lineShape1.end` comes from `lineShape1.transform.InverseTransformPoint`, so it lives in `lineShape1`'s local space, while `lineShape2`'s points are set as plain local values. Both lines are set up with `focus3pos` as their start in the same way, so they probably sit under the same parent with the same scale, and their lengths then compare directly. If a prefab ever scaled one line differently, the comparison would be skewed. That is a prefab concern rather than something this code can fix.

To make the stricter rule visible, `SetUp` appends a short suffix to the challenge text when `scoreLength` is set, turning "BISECT ELLIPSE" into "BISECT ELLIPSE END TO END". When the flag is off, `txtRef.text` still receives exactly `description`. The suffix is its own field beside `description`, in the file's existing style of plain string fields.

Two examples, with `focus3pos = (4, 1.5, 0)` and so `focus4Pos = (-4, -1.5, 0)`. The answer length is 2·√(16 + 2.25) ≈ 8.544.

In the first, the player points exactly along the answer but stops at the origin, a length of about 4.272. Today that scores 0. With `scoreLength` on and the default penalty it scores 0 + 4.272 × 10 ≈ 42.72. In the second, the player's line is 5° off and 9 units long. It scores 5 today and still 5 with the flag on, because 9 exceeds 8.544 and the shortfall clamps to zero.

Some parts are untouched. `ShowSolution` still just re-enables the renderers on `miniFocus4` and `lineShape2`, and `Update` still drags `lineShape1.end` to the player. I leave the `oldPlayerPos` comparison in `Update` as it is, because it is unrelated to scoring. The header comment describes what `GetScore` measures, so I extend it to mention the optional length penalty; otherwise it would be incomplete. I put the length logic in a small private helper, `GetLengthShortfall`, so `GetScore` stays readable. The helper is not public, so no other class starts depending on it.

A test should pin down four things. With `scoreLength` false, `GetScore` equals the plain angle for any line, short or long. With it true, a collinear line of half the answer length scores half the answer length times the penalty. A collinear line at or beyond the answer length scores 0. A negative `lengthPenaltyPerUnit` never lowers the score below the angle. It is also worth checking that the description text is unchanged when the flag is off.

@@ -3,7 +3,8 @@
  * and scores how closely the player's line from the same start point matches that line's
  * direction. SetUp sizes the ellipse, places the markers and hides the focus markers and the
  * answer; Update drags lineShape1's end to the player; GetScore measures the angle between the two
- * lines; ShowSolution reveals the answer.
+ * lines and, when scoreLength is set, adds a penalty for every unit the player's line falls short
+ * of the answer's length; ShowSolution reveals the answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public GameObject miniFocus4;
     public LineSpline lineShape1;
     public LineSpline lineShape2;
+    // When set, the player has to carry the line all the way across: every unit the player's line
+    // is shorter than the answer line adds lengthPenaltyPerUnit to the angle score. Running past
+    // the far marker is not penalised.
+    public bool scoreLength = false;
+    public float lengthPenaltyPerUnit = 10f;
+    string lengthSuffix = " END TO END";
 
     public Vector3 oldPlayerPos;
 
@@ -78,7 +85,7 @@
         // degrees from 0 to 359.
         ellipseShape.transform.eulerAngles = new Vector3(0, 0, Random.Range(0, 360));
         txtRef = ChallengeDescription.GetComponent<Text>();
-        txtRef.text = description;
+        txtRef.text = scoreLength ? description + lengthSuffix : description;
     }
 
     public void Update()
@@ -92,7 +99,22 @@
 
     public override float GetScore()
     {
-        return Vector3.Angle(lineShape2.end - lineShape2.start, lineShape1.end - lineShape1.start);
+        float angle = Vector3.Angle(lineShape2.end - lineShape2.start, lineShape1.end - lineShape1.start);
+        if (!scoreLength)
+        {
+            return angle;
+        }
+        // A negative penalty would reward short lines, so it is treated as no penalty at all.
+        return angle + GetLengthShortfall() * Mathf.Max(0f, lengthPenaltyPerUnit);
+    }
+
+    // How far the player's line stops short of the answer line. Both lines share the same start,
+    // so this is the difference of their lengths; reaching or passing the far marker gives zero.
+    float GetLengthShortfall()
+    {
+        float answerLength = (lineShape2.end - lineShape2.start).magnitude;
+        float playerLength = (lineShape1.end - lineShape1.start).magnitude;
+        return Mathf.Max(0f, answerLength - playerLength);
     }
 
     public override void ShowSolution()
